Lookups that need only a few user client fields, such as a name for a picker, still have to select every mapped column, and a row that carries fewer columns cannot be turned into a model at all. Let callers say which model properties they want when building the select and when reading the rows, and let them save such a partly filled model without touching the other columns. The key always comes along, properties not asked for stay null, and an unknown property name is rejected. Calls that name no properties must behave as they do now.

The select builder hands the whole userClientModelMapToLorraTiaDB dictionary to SelectGenerate.mapSelect every time. The only thing a caller can vary is sqlParams, which decides which rows come back, never which columns. A screen that needs a first and last name therefore pays for the contact id, the access level, the failure count and everything else in the map. That is a small cost for one record, but it grows with the number of rows in a listing.

Narrowing the select alone would not help, because the reading side is just as rigid. mapDBToUserClientModel looks up each property with an indexer on the row, as in field[tmtadb["contactUid"]], and an indexer on a missing key throws KeyNotFoundException. The two methods form a pair: whatever one leaves out of the statement, the other has to know not to expect. So I want the same optional list of property names on both, meaning the same thing in both places.

The obvious shortcut is to make the reader tolerant and give null for any column a row lacks. I don't want that. The summary above the method states that a missing column throws, and that strictness catches a select that has drifted away from the map. If absence quietly became null, a broken query would look like a user client with no email. With an explicit list the reader can tell a column nobody asked for from one that should be there, and it keeps throwing for the second kind.

Take a row that holds only the columns mapped for pk, firstName and lastName, with the values "12", "Ann" and "Lee". Today the initializer reaches contactUid first, fails to find its column and throws KeyNotFoundException, so no model comes out. With firstName and lastName named, the same row gives a model with pk 12, firstName "Ann", lastName "Lee", and null in contactUid, email, accessLevel and pwdFailCount. If the same row is read with no names given, it still throws, which is what I want.

The numeric properties need no special handling. pk and pwdFailCount go through TryParse, and TryParse on a null string returns false, so the existing conditional already yields null. A failure count that was not asked for ends up the same as an empty or non-numeric one. A caller who cares about the difference has to remember what it requested, and I think that is acceptable, since it is the one that chose the list.

I always include pk, even when the caller leaves it out. The typed update passes vm.pk as its key, so a model without it could be displayed but never saved or matched back to its record. Forcing it in costs one column and removes an easy mistake. It also gives an empty list a sensible meaning: only the key is selected and read. Null, by contrast, means no restriction, and that has to stay distinct from empty.

Partial reading raises a question about saving. The typed mapUpdate receives a changed model and an original and passes the full map to UpdateGenerate.mapUpdate, which probably compares the two property by property. If one side was read in part and the other in full, the nulls in the partial one would likely look like real changes. Accepting the same list there closes that gap: the generator is given only the named properties and pk, so it has no mapping for anything else. The caller should pass the list it read with, and the summary should say so.

I leave the dynamic overloads alone. They go through mapPatchUpdate and take a connectionInfo, and the name suggests they already work from whatever properties the object carries. One more optional argument there would also make overload choice harder to follow. On the typed overload the second argument is a UserClientModel, so a call passing a ConnectionInfo cannot bind to it, and the new trailing parameter creates no ambiguity.

A misspelt name should not pass silently. If "Email" were simply skipped, the caller would get null emails and have no hint why, because the dictionary lookup is case sensitive and the property is called email. I would rather throw an ArgumentException that names the offending entry. The check sits where the narrowed map is built, so select, read and update all reject the same names. In the reader this happens before the loop, so a bad name fails even when there are no rows.

All three methods can share one private helper that turns the list into a map. For null it returns the shared dictionary itself, so the generators get exactly the object they get today. Otherwise it builds a new dictionary by filtering the shared one, which leaves the shared map untouched and makes repeated names harmless. Filtering the map, rather than walking the caller's list, also means the order in which names are passed does not influence the statement.

Existing callers need no change. ManageUserClients calls mapUserClientModelToDB(sqlParams), mapDBToUserClientModel(result) and mapUpdate(modelNew, model), and each still compiles with the list defaulting to null. The where clause is generated from sqlParams and currentTable, not from the column map, so filtering on a property that is not selected should work. I still have to check that SelectGenerate.mapSelect does not expect each parameter to appear among the mapped columns.

Tests should pin down both sides of the null boundary. With no list, a row lacking a mapped column still throws KeyNotFoundException, and a full row fills every mapped property. With a list, the named properties and pk are filled, the others are null, and a named column missing from the row still throws. An empty list reads only pk, "Email" raises ArgumentException, and the shared dictionary keeps all its entries afterwards. For the update, a difference in an unnamed property should not reach the generated statement.

@@ -2,7 +2,8 @@
  * Maps user client models to and from the UserClient table. A static dictionary pairs model
  * property names with column names. It drives reading rows into models and building select,
  * update, insert and delete statements through the generator helpers. Every statement targets
- * currentTable and is keyed on pk. The update overloads can log the model as JSON with both
+ * currentTable and is keyed on pk. The select, the row reader and the typed update can be limited
+ * to named properties, with pk always included. The update overloads can log the model as JSON with both
  * password properties removed, and one of them can add custom fields to a copy of the map without
  * changing the shared map.
  */
@@ -64,14 +65,16 @@
     }
 
     /// <summary>
-    /// Each row is a dictionary keyed by column name. A mapped column that is missing from a row
-    /// throws KeyNotFoundException. pk and pwdFailCount are parsed, so "12" becomes 12, while an
-    /// empty or non-numeric value becomes null instead of failing.
-    /// </summary>
-    public static List<UserClientModel> mapDBToUserClientModel(List<Dictionary<string, string>> dbFields)
+    /// Each row is a dictionary keyed by column name. Without properties every mapped column is
+    /// read. With properties only those and pk are read, and the other mapped properties stay null.
+    /// A column that is to be read but is missing from a row throws KeyNotFoundException. pk and
+    /// pwdFailCount are parsed, so "12" becomes 12, while an empty or non-numeric value becomes
+    /// null instead of failing.
+    /// </summary>
+    public static List<UserClientModel> mapDBToUserClientModel(List<Dictionary<string, string>> dbFields, IEnumerable<string> properties = null)
     {
       List<UserClientModel> vmList = new List<UserClientModel>();
-      Dictionary<string, string> tmtadb = UserClientModelMapToLorraTiaDB;
+      Dictionary<string, string> tmtadb = MapForProperties(properties);
 
       foreach (var field in dbFields)
       {
@@ -79,14 +82,14 @@
         Int64 p; Int32 h;
         UserClientModel vm = new UserClientModel()
         {
-          contactUid = field[tmtadb["contactUid"]],
-					pk = Int64.TryParse(field[tmtadb["pk"]], out p) ? (Int64?)p : null,
-					webPassword = field[tmtadb["webPassword"]],
-					firstName = field[tmtadb["firstName"]],
-					lastName = field[tmtadb["lastName"]],
-					email = field[tmtadb["email"]],
-					accessLevel = field[tmtadb["accessLevel"]],
-					pwdFailCount = int.TryParse(field[tmtadb["pwdFailCount"]], out h) ? (Int32?)h : null
+          contactUid = ReadProperty(field, tmtadb, "contactUid"),
+					pk = Int64.TryParse(ReadProperty(field, tmtadb, "pk"), out p) ? (Int64?)p : null,
+					webPassword = ReadProperty(field, tmtadb, "webPassword"),
+					firstName = ReadProperty(field, tmtadb, "firstName"),
+					lastName = ReadProperty(field, tmtadb, "lastName"),
+					email = ReadProperty(field, tmtadb, "email"),
+					accessLevel = ReadProperty(field, tmtadb, "accessLevel"),
+					pwdFailCount = int.TryParse(ReadProperty(field, tmtadb, "pwdFailCount"), out h) ? (Int32?)h : null
 				};
 
         vmList.Add(vm);
@@ -94,7 +97,11 @@
       return vmList;
     }
 
-    public static SelectStmt mapUserClientModelToDB(List<SqlParams> sqlParams = null)
+    /// <summary>
+    /// Without properties every mapped column is selected. With properties only their columns and
+    /// pk are selected; pass the same names to mapDBToUserClientModel to read the rows.
+    /// </summary>
+    public static SelectStmt mapUserClientModelToDB(List<SqlParams> sqlParams = null, IEnumerable<string> properties = null)
     {
       string where = "";
       // Without parameters the where clause stays empty, so the select covers the whole table.
@@ -102,16 +109,20 @@
       {
         where = WhereGenerate.mapGenerateWhereClause(sqlParams, currentTable);
       }
-      return SelectGenerate.mapSelect(userClientModelMapToLorraTiaDB, currentTable, where, sqlParams);
+      return SelectGenerate.mapSelect(MapForProperties(properties), currentTable, where, sqlParams);
     }
 
     public static void MapUserClientDefaults(UserViewModel uvm, UserClientModel vm)
     {
     }
 
-    public static UpdateStmt mapUpdate(UserClientModel vm, UserClientModel origVm)
-    {
-      return UpdateGenerate.mapUpdate(vm, origVm, userClientModelMapToLorraTiaDB, currentTable, vm.pk, "pk");
+    /// <summary>
+    /// When a model was read with only some properties, pass the same names here so that the
+    /// properties that were never read are left out of the update.
+    /// </summary>
+    public static UpdateStmt mapUpdate(UserClientModel vm, UserClientModel origVm, IEnumerable<string> properties = null)
+    {
+      return UpdateGenerate.mapUpdate(vm, origVm, MapForProperties(properties), currentTable, vm.pk, "pk");
     }
 
 		public static UpdateStmt mapUpdate(dynamic vm, ConnectionInfo connectionInfo, Logger log = null)
@@ -174,6 +185,41 @@
 			return token.ToString(Formatting.None);
 		}
 
+    /// <summary>
+    /// Null gives the shared map itself. Otherwise the result is a new map with the named
+    /// properties and pk, so an empty list gives pk alone. Names are case sensitive, and one that
+    /// is not in the map throws ArgumentException.
+    /// </summary>
+    private static Dictionary<string, string> MapForProperties(IEnumerable<string> properties)
+    {
+      if (properties == null)
+      {
+        return userClientModelMapToLorraTiaDB;
+      }
+
+      List<string> wanted = properties.ToList();
+      foreach (string name in wanted)
+      {
+        if (!userClientModelMapToLorraTiaDB.ContainsKey(name))
+        {
+          throw new ArgumentException(string.Format("'{0}' is not a mapped user client property.", name), "properties");
+        }
+      }
+
+      return userClientModelMapToLorraTiaDB
+        .Where(m => m.Key == "pk" || wanted.Contains(m.Key))
+        .ToDictionary(m => m.Key, m => m.Value);
+    }
+
+    /// <summary>
+    /// A property outside the map gives null. A mapped column that the row lacks still throws.
+    /// </summary>
+    private static string ReadProperty(Dictionary<string, string> row, Dictionary<string, string> map, string property)
+    {
+      string column;
+      return map.TryGetValue(property, out column) ? row[column] : null;
+    }
+
     public static InsertStmt mapInsert(UserClientModel vm)
     {
       return InsertGenerate.mapInsert(vm, userClientModelMapToLorraTiaDB, currentTable, vm.pk, "pk");
